The return report always puts the returns of every selected location into one preview titled "Return Report". Someone who picks several stores cannot hand each store its own copy, and nothing tells them that a chosen store had no returns at all.

Let the calling code ask either return report to show a separate preview for each location, with the location in the title. Locations without returns should get no preview and be named in one message after the last preview. If no location has any, a single "No Returns Found." is enough. Unless asked for, the combined report stays as it is.

Both entry points do the same thing once their filter dialog returns true: they load the headers, walk through them and append each header's ReceiptDetails to mReceiptDetail. That one list is what SetupDataBindings receives, together with the fixed title "Return Report" and the two date bounds. Nothing in that call says which location a line belongs to. Whether the report layout prints a location on each line has to be checked in the report itself, but the preview as a whole is certainly not divided by store.

The loading side already has most of what a divided report needs. The loop over mLocationFilter runs one query per location, with an EQ clause on LocationId, a Between clause on ReceiptDateTime and an EQ clause on ReceiptType. The results then all go into mReceiptHeader, so the division exists for a moment and is lost. I want to use that existing query for a single location at a time and keep its result apart.

Take a filter holding "1", "2" and "3", where location 1 has returns with four detail lines, location 2 has none and location 3 has returns with two lines. Today the report gets a list of six lines and shows one preview titled "Return Report". Location 2 simply does not appear, and the user has to notice that alone. With separation switched on, the same filter gives a preview titled "Return Report - Location 1" with four lines, then one titled "Return Report - Location 3" with two lines, then the message "No Returns Found for locations: 2".

The choice belongs to the caller, so I make it a public boolean property on the class, SeparateByLocation, false by default. Code that creates the object and calls ReturnReport or ReturnReport2 without touching the property goes on into LoadReceipts or LoadReceipts2 as before. A menu entry or button that wants the divided form sets the property first. No such caller exists yet, so hooking it up in the user interface is a separate step for whoever owns that screen.

I consider two other ways. An extra parameter on both public methods would mean either changing their signatures or adding two overloads, for what is one setting of the same report. Asking the user with a question box after the filter would need no change in callers, but it would put a new prompt in front of everyone who is happy with the combined report. Storing the choice in CompanySettings is also possible, but that touches saved settings for something that can vary from one run to the next.

Grouping inside the report would be the third route: one preview with a page break per store. That depends on how XtraReceiptReport is laid out and on what its bindings expect, and it changes a class that other screens probably use too. Separate previews need nothing from the report beyond the title it already accepts, and each one can be printed or closed on its own, which is what handing a store its copy calls for.

For the query I move the body of the existing loop into AddReceiptsForLocation, which takes the location id as object. The combined path for ReturnReport2 calls it with the same string it passes today and keeps the same three clauses and the same AddRange, so its results and their order do not move. The parameter is object because the two sources differ: the filter setting is enumerated as strings, while mLocations is an ArrayList of ids whose type is whatever LocationId has on the row. Keeping the value as it comes avoids a conversion to text that the other report does not make today.

The new GenerateReportPerLocation accepts System.Collections.IEnumerable for the same reason, since it gets an ArrayList from one method and the filter setting from the other. The setting is already used in a foreach, so it is almost certainly an ordinary collection that fits. ReturnReport hands over mLocations exactly as it has filled it, so whatever limits it puts on the list apply to the separate previews too. I do not build a second list anywhere, because two lists of permitted locations could drift apart.

Each location has to start clean. If I only cleared the header list, the detail lines of location 1 would still be in mReceiptDetail when location 3 is shown, and its preview would have six lines instead of two. Calling ConfigureBindingSources at the top of every turn gives new lists, which its own comment already describes as the way to keep one report's rows out of the next. It also means a report that still holds its old list is not disturbed. I widen that comment, and the one on mLocations, since neither describes the new use.

What counts as empty is the number of detail lines, not headers. A location with a return header that has no lines would otherwise open a blank preview. Such a location goes into the list of empty ones, which is collected as text and shown once at the end rather than as a box between previews. If the filter holds "1" and "2" and neither has lines, no preview opens and the user sees only "No Returns Found.", without a list that repeats the whole selection. An empty set of locations ends the same way, because the count of shown reports stays at zero.

The title has to vary, so GenerateHistoryReport gains a version that takes it. The version without arguments stays and passes "Return Report", which leaves the combined calls alone and keeps the old wording in one place. The date bounds still come from mDateFilter1start and mDateFilter1end in both the query and the report, so each preview states the same range it was loaded with.

There are costs to accept. ShowPreviewDialog is modal, so ten stores with returns mean ten previews closed one after another, with the next query running in between. For ReturnReport, separation also means one query per location where the combined path uses a single In clause. I think both are fair for something that is asked for explicitly, and loading everything first would only move the wait to the front while holding more rows in memory.

A test should pin down the default first: with the property untouched, several locations give one report with all lines and the title "Return Report". With it set, the three-location example should give two reports with four and two lines, the location in each title, and one closing message naming only location 2. A location with a header but no lines should be treated as empty, and a selection with nothing at all should give one message and no preview. Since the dialogs are created directly, these checks are probably done by hand against a small database.

@@ -4,7 +4,8 @@
  * same path: set the persistence manager, reset the header and detail lists, show a filter dialog,
  * query headers, append each header's details, then either preview or show a message. ReturnReport
  * builds its location list from the current user's company. ReturnReport2 runs one query per
- * location held in the location filter setting.
+ * location held in the location filter setting. When SeparateByLocation is set, both show one
+ * preview per location instead of a single combined one.
  */
 using System.Collections.Generic;
 using IdeaBlade.Persistence.Rdb;
@@ -27,10 +28,22 @@
         EntityList<ReceiptDetail> mReceiptDetail;
         CompanyInfo mCompany;
         /// <summary>
-        /// Location ids filled by ReturnReport and used only by LoadReceipts as the list for the In
-        /// clause.
+        /// Location ids filled by ReturnReport. LoadReceipts uses them as the list for the In
+        /// clause; a report separated by location takes them one at a time.
         /// </summary>
         System.Collections.ArrayList mLocations;
+        bool mSeparateByLocation = false;
+
+        /// <summary>
+        /// When true, each location with returns gets its own preview, with the location in the
+        /// title. When false, which is the default, all locations share one preview.
+        /// </summary>
+        public bool SeparateByLocation
+        {
+            get { return mSeparateByLocation; }
+            set { mSeparateByLocation = value; }
+        }
+
         public void ReturnReport(PersistenceManager pPersMgr)
         {
             mPersMgr = pPersMgr;
@@ -54,6 +67,11 @@
             // Nothing is queried or shown unless the filter dialog returns true.
             if (xFilterForm3.ShowForm())
             {
+                if (mSeparateByLocation)
+                {
+                    GenerateReportPerLocation(mLocations);
+                    return;
+                }
                 LoadReceipts();
                 // Details from every header are appended into one list, which is the only data the
                 // report gets; a header with no details adds nothing.
@@ -79,6 +97,11 @@
             // locations from the settings instead.
             if (xFilterForm6.ShowForm(mPersMgr))
             {
+                if (mSeparateByLocation)
+                {
+                    GenerateReportPerLocation(CompanySettings.Default.mLocationFilter);
+                    return;
+                }
                 LoadReceipts2();
                 foreach (ReceiptHeader header in mReceiptHeader)
                 {
@@ -91,7 +114,8 @@
             }
         }
         /// <summary>
-        /// New empty lists on each run keep rows from an earlier report out of the next one.
+        /// New empty lists on each run, and for each location of a separated report, keep rows from
+        /// an earlier report out of the next one.
         /// </summary>
         private void ConfigureBindingSources()
         {
@@ -121,20 +145,66 @@
             // the locations appear in the filter.
             foreach (string str in CompanySettings.Default.mLocationFilter)
             {
-                IdeaBlade.Persistence.EntityQuery mQuery = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(Model.ReceiptHeader));
-                mQuery.AddClause("LocationId", IdeaBlade.Persistence.EntityQueryOp.EQ, str);
-                mQuery.AddClause("ReceiptDateTime", IdeaBlade.Persistence.EntityQueryOp.Between, new object[] { CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end });
-                mQuery.AddClause("ReceiptType", IdeaBlade.Persistence.EntityQueryOp.EQ, (int)ReceiptTypes.Return);
-                mReceiptHeader.AddRange(mPersMgr.GetEntities<Model.ReceiptHeader>(mQuery));
-            }
+                AddReceiptsForLocation(str);
+            }
+        }
+
+        /// <summary>
+        /// Appends the returns of one location within the date filter to the header list.
+        /// </summary>
+        private void AddReceiptsForLocation(object pLocationId)
+        {
+            IdeaBlade.Persistence.EntityQuery mQuery = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(Model.ReceiptHeader));
+            mQuery.AddClause("LocationId", IdeaBlade.Persistence.EntityQueryOp.EQ, pLocationId);
+            mQuery.AddClause("ReceiptDateTime", IdeaBlade.Persistence.EntityQueryOp.Between, new object[] { CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end });
+            mQuery.AddClause("ReceiptType", IdeaBlade.Persistence.EntityQueryOp.EQ, (int)ReceiptTypes.Return);
+            mReceiptHeader.AddRange(mPersMgr.GetEntities<Model.ReceiptHeader>(mQuery));
+        }
+
+        /// <summary>
+        /// Shows one preview per location, in the order given. Locations without detail lines get
+        /// no preview and are named in one message at the end.
+        /// </summary>
+        private void GenerateReportPerLocation(System.Collections.IEnumerable pLocations)
+        {
+            List<string> mEmptyLocations = new List<string>();
+            int mReportCount = 0;
+
+            foreach (object location in pLocations)
+            {
+                ConfigureBindingSources();
+                AddReceiptsForLocation(location);
+                foreach (ReceiptHeader header in mReceiptHeader)
+                {
+                    mReceiptDetail.AddRange(header.ReceiptDetails);
+                }
+                if (mReceiptDetail.Count > 0)
+                {
+                    GenerateHistoryReport("Return Report - Location " + location);
+                    mReportCount++;
+                }
+                else
+                    mEmptyLocations.Add(location.ToString());
+            }
+
+            // Naming every location would add nothing when none of them has returns.
+            if (mReportCount == 0)
+                DevExpress.XtraEditors.XtraMessageBox.Show("No Returns Found.");
+            else if (mEmptyLocations.Count > 0)
+                DevExpress.XtraEditors.XtraMessageBox.Show("No Returns Found for locations: " + string.Join(", ", mEmptyLocations.ToArray()));
         }
 
         private void GenerateHistoryReport()
+        {
+            GenerateHistoryReport("Return Report");
+        }
+
+        private void GenerateHistoryReport(string pTitle)
         {
             XtraReceiptReport mReport = new XtraReceiptReport();
             // The report receives the flat detail list, its title and the same date bounds that
             // the queries used.
-            mReport.SetupDataBindings(mReceiptDetail, "Return Report", CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
+            mReport.SetupDataBindings(mReceiptDetail, pTitle, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
             mReport.ShowPreviewDialog();
         }
     }
